The cache test in the main form tests does not really prove that an outdated cache gets rebuilt. It adds a picture with File.Copy after a pause and trusts that the pause makes the new file newer than the cache. On Windows, though, File.Copy keeps the source file's last write time, so the new picture looks older than the cache. The test should give the added picture a truly newer time. It should also confirm the whole cycle: the first visit builds the cache, the cache is rewritten with all three pictures, and the next visit reads that rebuilt cache.

Today CacheIsReadOnALaterVisitAndBuiltAgainAfterTheFolderChanges visits the pictures folder, visits other, then returns. It expects "3 Files Found (2 Images).[Loaded from cash]" and two loaded thumbnails. Then it sleeps 1100 ms, copies p0.png to p9.png with File.Copy, goes away and comes back, and expects "4 Files Found (3 Images)." with no marker. The comment says the pause puts the copy at least a second after the cache was written.

That comment is only half true. On Windows, File.Copy carries the source's last write time over to the destination. p0.png was written by Ui.Pictures before the first visit ever wrote myACDSeeCash.macdc. So the copy gets a new creation time and the folder's own write time moves, but p9.png's last write time stays older than the cache. Whether the rebuild happens then depends on which timestamp the staleness check probably uses. If it compares file write times against the cache, the check sees nothing newer, and the sleep does nothing. The test is passing or failing for reasons it does not state.

Take one run as an example. Say Ui.Pictures stamps p0.png at 10:00:00, the first visit writes the cache at 10:00:01, and the copy happens at 10:00:03. Under the present lines p9.png reads 10:00:00, which is older than the cache. Under the new lines p9.png is stamped with DateTime.Now right after the copy, so it reads 10:00:03. The test also asserts that this is later than the cache time it recorded before the pause. The sleep then really does put the new picture a second or more past the cache, as the comment already claims.

I prefer File.SetLastWriteTime after the copy to writing the bytes out myself with ReadAllBytes and WriteAllBytes. It keeps the copy as it is and states the one thing the test cares about. Both calls are in System.IO, which the file already imports, so no import is needed.

Next I want the rebuild to show up in more than the status text. I keep the cache path in a local next to other, so every check looks at the same file. After the first visit I check that the cache exists and that the status has no "[Loaded from cash]" suffix. A first visit has nothing to read, so the marker must only appear on the later visit. Before the pause I record File.GetLastWriteTime of the cache.

After the rebuild visit, the existing "4 Files Found (3 Images)." assertion stays as it is. I add that three thumbnails carry images and that the cache's write time has moved past the recorded one. Then one more round trip through other and back should give "4 Files Found (3 Images).[Loaded from cash]" with three images. That shows the rebuilt cache really holds p9 and is trusted again, and that the app does not simply stop caching once a folder has changed.

There is one edge case. The first cache read might itself rewrite the cache. If so, the recorded time is a little later, but still before the sleep, so both comparisons keep their meaning. On the final visit, p9.png's stamp is earlier than the rebuilt cache, so a check based on file or folder times should accept the cache, just as it did on the second visit.

No existing check is dropped or loosened. The two status strings the test already expects stay word for word, and the comment about p0, p1, p9 and the cache file making four files still holds. Only the comment above the pause changes, so that it tells why the stamp is set by hand. The other tests and the Ui helper are untouched.

@@ -92,10 +92,14 @@
 		{
 			string pictures = Ui.Pictures(2);
 			string other = Ui.Pictures(1);
+			string cache = Path.Combine(pictures, "myACDSeeCash.macdc");
 			MainForm main = Ui.Start(Ui.Scratch());
 			// Visiting another folder in between makes the return visit a later visit, which is
 			// what reads the cache.
 			Ui.SelectInTree(main, pictures);
+			// The first visit has no cache to read, so it builds one and shows no marker.
+			Assert.True(File.Exists(cache));
+			Assert.False(Ui.Status(main, "Status", 1).EndsWith("[Loaded from cash]"));
 			Ui.SelectInTree(main, other);
 
 			Ui.SelectInTree(main, pictures);
@@ -103,15 +107,30 @@
 			// the cache marker.
 			Assert.Equal("3 Files Found (2 Images).[Loaded from cash]", Ui.Status(main, "Status", 1));
 			Assert.Equal(2, Ui.Thumbnails(main).Count(t => t.Image != null));
-
-			// The pause puts the copy at least a second after the cache was written.
+			DateTime cachedAt = File.GetLastWriteTime(cache);
+
+			// File.Copy keeps the last write time of p0.png, which is older than the cache, so
+			// the copy is stamped with the present time. The pause puts that stamp at least a
+			// second after the cache was written.
 			System.Threading.Thread.Sleep(1100);
-			File.Copy(Path.Combine(pictures, "p0.png"), Path.Combine(pictures, "p9.png"));
+			string added = Path.Combine(pictures, "p9.png");
+			File.Copy(Path.Combine(pictures, "p0.png"), added);
+			File.SetLastWriteTime(added, DateTime.Now);
+			Assert.True(File.GetLastWriteTime(added) > cachedAt);
 			Ui.SelectInTree(main, other);
 			Ui.SelectInTree(main, pictures);
 			// p0, p1, p9 and the cache file make 4 files with 3 images, and the missing marker
 			// shows the cache was rebuilt.
 			Assert.Equal("4 Files Found (3 Images).", Ui.Status(main, "Status", 1));
+			Assert.Equal(3, Ui.Thumbnails(main).Count(t => t.Image != null));
+			Assert.True(File.GetLastWriteTime(cache) > cachedAt);
+
+			// The rebuilt cache holds all three pictures, so the next later visit reads it
+			// instead of building it once more.
+			Ui.SelectInTree(main, other);
+			Ui.SelectInTree(main, pictures);
+			Assert.Equal("4 Files Found (3 Images).[Loaded from cash]", Ui.Status(main, "Status", 1));
+			Assert.Equal(3, Ui.Thumbnails(main).Count(t => t.Image != null));
 			main.Close();
 		}
 
